When a host is scanned again, a scanned datastore only takes over the cluster and datacenter ids of a stored one if their first disks have the same name. A different disk order loses the ids, two nameless first disks count as a match, and the last match wins.

Match on any shared disk name, ignoring case and blank names. The stored datastore with most disks in common should win, then the one with fewest other disks, then the first listed. Each stored datastore serves at most one scanned datastore; unmatched ones keep their own ids.

The weakness sits in how MapCreateincompleteVirtualMachineById carries datastore ids from the stored host to the scanned one. For each scanned datastore it takes Disks.FirstOrDefault(), does the same for every stored datastore, and compares the two names after ToLowerInvariant. Only on equality does it copy DatastoreClusterId and DatacenterId. Everything after the first disk is ignored on both sides.

That matters because of what follows directly afterwards: RemoveEsxi is called on the stored host and SaveChanges runs at once. Whatever the scanned object has not picked up by then can no longer be read from the stored one. A missed pairing is therefore not a cosmetic problem; the datastore probably ends up saved without its cluster and datacenter, and nothing in this method gets a second chance to repair it.

The simplest failing input is a reordered list. Say the stored datastore has disks naa.1 and naa.2, cluster id 7 and datacenter id 3, and the scan returns the same datastore with naa.2 first. Today the comparison is naa.2 against naa.1, which is false, so the scanned datastore keeps its own ids. Nothing in these lines sorts the disks, so the result depends on whatever order the two lists happen to have. With the new matching, the two name sets share two names, and the scanned datastore receives 7 and 3.

The second fault is the opposite one, a false match. The comparison uses disk?.Name?.ToLowerInvariant() on both sides, so two first disks without a name yield null == null, which is true. Two unrelated datastores are then treated as the same one merely because neither first disk has a name. An empty name on both sides behaves the same way. A missing name is no evidence of identity, so blank names should simply not take part.

The third fault is that the inner loop never stops and never weighs anything. Suppose a scanned datastore has naa.1 and naa.2, stored datastore A has exactly those with cluster id 7, and stored datastore B, later in the list, has only naa.1 with cluster id 9. Both pass the first-disk test, B is visited last, and the scanned datastore gets 9. Under the new rule A shares two names and B shares one, so A is chosen and the value is 7.

The smallest repair would be to keep the nested loops and replace the equality with a test for any common name. That cures the ordering problem, but it widens the set of matches while leaving the choice among them to list position, so the third fault would show up more often. Once any disk can produce a match, some measure of how good the match is becomes necessary.

I therefore collect every scanned and stored combination with at least one common name and rank them. The number of shared names comes first. When that is equal, the combination with fewer names outside the overlap wins: a scanned datastore with only naa.1 belongs more plausibly to a stored one with only naa.1 than to one with naa.1 and naa.2. OrderByDescending and ThenBy are stable, so remaining ties fall back to the order in which the combinations are built, which is list order.

That last point is a deliberate difference from today, where the last equal match wins. I prefer the first one because of the other rule I add: a stored datastore is claimed only once. If two scanned and two stored datastores all carry the same single disk name, list order pairs first with first and second with second. Preferring the later stored one would cross them, and the present code gives both scanned datastores the ids of the second.

Claiming each stored datastore once does mean that a scanned datastore which matches today can end up unpaired, for example when two scanned datastores both begin with a disk of the only stored one. The better overlap takes the ids and the other keeps its own. I think that is the honest outcome, since one stored datastore cannot be two scanned ones, and the task asks for it explicitly.

Ranking over all combinations before assigning anything is important here. If I walked the scanned datastores in order and let each take its best free candidate, an early datastore with a weak overlap could claim a stored one that a later datastore matches fully. Sorting first lets the strongest combination claim its partner, whatever position it has in the scanned list.

For the structure, I move the datastore part into its own method and let the ranking work on sets of disk names and list positions only. It then needs to know nothing about datastores, and the copying of the two ids stays in one obvious place. The sets use StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive comparison that ToLowerInvariant gives today for ordinary disk names. Duplicate names within one datastore collapse, so they cannot inflate the overlap.

Empty input needs some care. Today the stored datastores are only enumerated when some scanned datastore has disks, so I return before reading savedEsxi.Datastores when the scan produced no usable name. A null Disks list becomes an empty name set rather than a failure, just as IsNullOrEmpty protects it now. The debug message for a scanned datastore without disks stays as it is. The one for stored datastores is written once per stored datastore instead of once per combination, and so no longer carries a scanned id.

The surrounding comments have to follow. The description above the loop speaks of the first disk and of the last match winning, and both become false. I also want the summary of the method and the overview at the top to state the pairing rule, and the remark at the deletion to say why the order matters: the ids have to be copied before the stored host goes away. The call itself and the host-level fields need no change.

Tests should go through SaveOrUpdateData with a repository double that returns a stored host, and inspect the esxi passed to AddOrUpdateAndSave. The cases worth pinning are the reversed disk order giving 7 and 3, the A and B example giving 7 whichever of them is listed first, names differing only in case, and nameless first disks on both sides leaving the ids alone. One more should have two scanned datastores competing for a single stored one, with the larger overlap placed second, so that a purely sequential assignment would fail it.

@@ -5,7 +5,8 @@
  * loop it calls MapCreateincompleteVirtualMachineById, which copies ids from the stored host onto
  * the scanned one and deletes the stored host, so the final AddOrUpdateAndSave writes the scanned
  * object. A failing VM only reverts the pending changes, and the loop then moves on to the next
- * VM.
+ * VM. Datastores of the scanned host take over the cluster and datacenter ids of the stored
+ * datastore they share the most disk names with.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain;
@@ -200,7 +201,8 @@
                 }
             }
 
-            //since it is possible the information changed, we assign it again
+            //since it is possible the information changed, we assign it again; this covers the host and
+            //every datastore that can be paired with a stored one
             MapCreateincompleteVirtualMachineById(esxi, cm.Context);
 
             #region cleanup after scan
@@ -253,7 +255,8 @@
         }
 
         /// <summary>
-        /// Takes over the stored ids of the esxi and its datastores, then removes the stored esxi so the scanned one can be saved
+        /// Takes over the stored ids of the esxi and of the datastores that share disks with a stored one,
+        /// then removes the stored esxi so the scanned one can be saved
         /// </summary>
         /// <param name="esxi">The new esxi out of the scan</param>
         private void MapCreateincompleteVirtualMachineById(VCenterDomain.Esxi esxi, IDbContext ctx)
@@ -279,45 +282,94 @@
             esxi.IpAddress = esxi.Asset.IPAddress;
             esxi.ConnectionState = savedEsxi.ConnectionState;
 
-            // Datastores are paired by the name of their first disk, compared case-insensitively;
-            // when several stored datastores match, the last one's cluster and datacenter ids win,
-            // and datastores without disks keep their own ids.
-            foreach (var datastore in esxi.Datastores)
-            {
-                if (!datastore.Disks.IsNullOrEmpty())
-                {
-                    var disk = datastore.Disks.FirstOrDefault();
-                    foreach (var existingDatastore in savedEsxi.Datastores)
-                    {
-                        if (!existingDatastore.Disks.IsNullOrEmpty())
-                        {
-                            var existingDisk = existingDatastore.Disks.FirstOrDefault();
-                            if (disk?.Name?.ToLowerInvariant() == existingDisk?.Name?.ToLowerInvariant())
-                            {
-                                datastore.DatastoreClusterId = existingDatastore.DatastoreClusterId;
-                                datastore.DatacenterId = existingDatastore.DatacenterId;
-                            }
-                        }
-                        else
-                        {
-                            LogSection($"Disks of datastore {savedEsxi.FullHostName} , {datastore.Id} - {existingDatastore.Id} were null");
-                        }
-                    }
-                }
-                else
-                {
-                    LogSection($"Disks of  datastore {savedEsxi.FullHostName} , {datastore.Id} were null");
-                }
-            }
+            MapDatastoreIds(esxi, savedEsxi);
 
             LogSection($"Deleting incomplete Esxi {esxi.FullHostName}");
 
             // The stored host is deleted and saved at once, so the later AddOrUpdateAndSave writes
-            // the scanned host in its place.
+            // the scanned host in its place. Ids that were not copied by now can no longer be read
+            // from it.
             _esxiRepository.RemoveEsxi(savedEsxi, ctx);
             ctx.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies the cluster and datacenter ids of the stored datastores onto the scanned ones they are paired with
+        /// </summary>
+        /// <param name="esxi">The new esxi out of the scan</param>
+        /// <param name="savedEsxi">The stored esxi</param>
+        private static void MapDatastoreIds(VCenterDomain.Esxi esxi, VCenterDomain.Esxi savedEsxi)
+        {
+            var datastores = esxi.Datastores.ToList();
+            var diskNames = datastores.Select(x => GetDiskNames(x.Disks?.Select(disk => disk?.Name))).ToList();
+
+            foreach (var datastore in datastores.Where(x => x.Disks.IsNullOrEmpty()))
+            {
+                LogSection($"Disks of  datastore {savedEsxi.FullHostName} , {datastore.Id} were null");
+            }
+
+            // Without any scanned disk name there is nothing to pair.
+            if (diskNames.All(x => x.Count == 0))
+            {
+                return;
+            }
+
+            var existingDatastores = savedEsxi.Datastores.ToList();
+            var existingDiskNames = existingDatastores.Select(x => GetDiskNames(x.Disks?.Select(disk => disk?.Name))).ToList();
+
+            foreach (var existingDatastore in existingDatastores.Where(x => x.Disks.IsNullOrEmpty()))
+            {
+                LogSection($"Disks of stored datastore {savedEsxi.FullHostName} , {existingDatastore.Id} were null");
+            }
+
+            // Datastores that are not part of a pair keep their own ids.
+            foreach (var (index, existingIndex) in PairByDiskNames(diskNames, existingDiskNames))
+            {
+                datastores[index].DatastoreClusterId = existingDatastores[existingIndex].DatastoreClusterId;
+                datastores[index].DatacenterId = existingDatastores[existingIndex].DatacenterId;
+            }
+        }
+
+        private static HashSet<string> GetDiskNames(IEnumerable<string?>? names)
+        {
+            // Blank names say nothing about which disk it is, so they are left out.
+            var usableNames = (names ?? Enumerable.Empty<string?>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!);
+            return new HashSet<string>(usableNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pairs scanned and stored name sets by position; each position is used at most once
+        /// </summary>
+        private static List<(int Index, int ExistingIndex)> PairByDiskNames(List<HashSet<string>> diskNames, List<HashSet<string>> existingDiskNames)
+        {
+            var candidates = new List<(int Index, int ExistingIndex, int Shared, int Unshared)>();
+            for (var i = 0; i < diskNames.Count; i++)
+            {
+                for (var j = 0; j < existingDiskNames.Count; j++)
+                {
+                    var existingNames = existingDiskNames[j];
+                    var shared = diskNames[i].Count(x => existingNames.Contains(x));
+                    if (shared > 0)
+                    {
+                        candidates.Add((i, j, shared, diskNames[i].Count + existingNames.Count - 2 * shared));
+                    }
+                }
+            }
+
+            // The strongest overlap claims its partner first; the sort is stable, so equal
+            // candidates stay in list order.
+            var pairs = new List<(int Index, int ExistingIndex)>();
+            foreach (var candidate in candidates.OrderByDescending(x => x.Shared).ThenBy(x => x.Unshared))
+            {
+                if (!pairs.Any(x => x.Index == candidate.Index || x.ExistingIndex == candidate.ExistingIndex))
+                {
+                    pairs.Add((candidate.Index, candidate.ExistingIndex));
+                }
+            }
+
+            return pairs;
+        }
+
         private static void LogSection(string message, Exception? exception = null, LogLevel? logLevel = null)
         {
             // Calls without a level are logged at Debug in the Vmware section.
